The two colors of a 3D cross section, the plane color and the intersection color, can only be read and set as 8-bit RGB, although the annotation stores each component as a fraction from 0 to 1. A stored 0.25 cannot be read exactly, and copying a color between sections shifts it slightly. Let callers also read and set each color as its three red, green and blue fractions, without rounding. Fractions outside 0 to 1 should be pulled to the nearest bound, any count other than three refused, and null should clear the color. The existing RGB properties and the stored layout must stay as they are.

The cross section keeps its colors in the dictionary as real numbers, but the public surface only speaks in bytes. On the way out, Color multiplies each stored component by 255, adds 0.5 and truncates to a byte. On the way in, IntersectionColor divides a byte channel such as value.R by 255D before storing it. Everything between two neighbouring 255ths is therefore out of reach for a caller, in both directions.

A single value shows the cost. Suppose the stored red component is 0.25. The present getter computes 63.75, adds 0.5 to get 64.25, and truncates to 64. If that byte is written back, the stored number becomes 64 / 255, roughly 0.25098. Nobody asked for a different color, yet reading and assigning it has moved it. The value 0.2 in the existing comment hides this, because it lands on 51 and 51 / 255 is 0.2 again.

The byte properties are not wrong for what they promise, since a byte-based color can hold nothing finer. What is missing is a second view of the same entry. I add ColorComponents and IntersectionColorComponents, each a double array of three values in red, green, blue order. They read and write the same PC and IC entries as the existing properties, so there is no second copy of a color to keep in step.

I consider changing the rounding inside Color instead, but no rounding rule makes a byte carry 0.25, and it would alter results that callers get today. Widening PdfRgbColor would reach well beyond cross sections, and its byte channels are probably relied on in many places. A plain double array is the smallest thing that carries the fractions faithfully, so Color and IntersectionColor keep their conversion code, and only comments beside it change to point at the exact view.

Reading goes through one small helper, ReadComponents, which takes the array found under the key. It returns the elements at positions 1, 2 and 3 when the array has exactly four elements, because position 0 holds the name. For a missing entry, an entry that is not an array, or an array of another length, it returns null. That gives a caller one clear signal for there being no usable color, rather than an exception or an invented black.

Writing goes through CreateColorArray, which puts the same resource-string name first, the one with number 14929 that the IntersectionColor setter already adds, and then the three numbers. Keeping that name matters more than anything else here, since the stored form has to be the one that existing readers of the annotation expect. I note the shared layout next to the setter, so that someone who changes one side is reminded of the other.

Bad input needs a decision. An array with two or four values has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so before the dictionary is touched, leaving the old color in place. Values outside the range are clamped: assigning { 0.25, 1.7, -0.2 } stores 0.25, 1 and 0. The helper builds new number objects and never writes into the array it was given, so the caller still sees 1.7 in its own copy. A NaN passes through Math.Min and Math.Max as NaN and is stored as such; I leave that alone, because there is no nearest bound to choose for it.

Assigning null puts null under the key, after which the components getter gives null too. The getter also builds a fresh array on each call, so changing an element of the returned array does not change the section; the array has to be assigned back. That is ordinary for an array-valued property, and it avoids handing out anything tied to the dictionary.

The two views stay consistent because they share storage. After ColorComponents is set to { 0.25, 0.25, 0.25 }, Color works out 64 for each channel, while ColorComponents still gives 0.25. If a caller then assigns that Color back, the byte value wins and the fraction becomes 64 / 255, which is right for the last write. Pdf3DCrossSectionCollection inserts each item's Dictionary into its own list, so the exact fractions travel with the section and the collection needs no change.

A test should pin the round trip first: set 0.25 through each new property and read back 0.25, then read 64 from the matching byte property. It should also cover the clamped example, a two-element array that throws and leaves the earlier color readable, null clearing the color, and a three-element stored array giving null. One point remains to be checked: GetElementAsNumber has to return a full double for the round trip to hold to the last digit. If it returns something narrower, the test needs a small tolerance.

@@ -41,6 +41,38 @@
         internal Pdf3DCrossSection(Core.Cos.PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static double[] ReadComponents(Core.Cos.PdfCosArray values)
+        {
+            // Element 0 holds the name, so the components sit at indices 1 to 3.
+            return values != null && values.Length == 4
+                ? new double[] { values.GetElementAsNumber(1), values.GetElementAsNumber(2), values.GetElementAsNumber(3) }
+                : null;
+        }
+
+        private static Core.Cos.PdfCosArray CreateColorArray(double[] components)
+        {
+            if (components.Length != 3)
+            {
+                throw new ArgumentOutOfRangeException("value", "Exactly three color components are required.");
+            }
+
+            Core.Cos.PdfCosArray result = new Core.Cos.PdfCosArray();
+
+            result.Add(new Core.Cos.PdfCosName(StringResources.GetString(14929)));
+
+            foreach (double component in components)
+            {
+                // Out-of-range components are clamped to [0, 1], as Opacity does.
+                result.Add(new Core.Cos.PdfCosNumber(Math.Max(0, Math.Min(1, component))));
+            }
+
+            return result;
         }
 
         #endregion
@@ -224,7 +256,7 @@
                     {
                         // Uses the same rounding as the background color: component * 255 + 0.5,
                         // then truncated. For example, 0.2 gives 51 + 0.5 = 51.5, which becomes
-                        // 51.
+                        // 51. ColorComponents gives the stored values without this rounding.
                         byte r = (byte)((values.GetElementAsNumber(1) * 255D) + 0.5);
                         byte g = (byte)((values.GetElementAsNumber(2) * 255D) + 0.5);
                         byte b = (byte)((values.GetElementAsNumber(3) * 255D) + 0.5);
@@ -259,6 +291,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the red, green and blue components of Color, from 0 to 1, without rounding them to bytes.
+        /// </summary>
+        public double[] ColorComponents
+        {
+            get
+            {
+                return ReadComponents(dictionary[PdfNames.PC] as Core.Cos.PdfCosArray);
+            }
+            set
+            {
+                dictionary[PdfNames.PC] = value == null ? null : CreateColorArray(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to show the cross section through the model where it intersects itself, by default false.
         /// </summary>
         public bool VisibleIntersection
@@ -308,7 +355,7 @@
                     Core.Cos.PdfCosArray components = new Core.Cos.PdfCosArray();
 
                     // Built like Color, with the same leading name, so IntersectionColor and Color
-                    // share one stored layout.
+                    // share one stored layout. CreateColorArray must produce the same layout.
                     components.Add(new Core.Cos.PdfCosName(StringResources.GetString(14929)));
                     components.Add(new Core.Cos.PdfCosNumber(value.R / 255D));
                     components.Add(new Core.Cos.PdfCosNumber(value.G / 255D));
@@ -323,6 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the red, green and blue components of IntersectionColor, from 0 to 1, without rounding them to bytes.
+        /// </summary>
+        public double[] IntersectionColorComponents
+        {
+            get
+            {
+                return ReadComponents(dictionary[PdfNames.IC] as Core.Cos.PdfCosArray);
+            }
+            set
+            {
+                dictionary[PdfNames.IC] = value == null ? null : CreateColorArray(value);
+            }
+        }
+
         #endregion
     }
 }
